The options page offers the same icon for its small and large slots, whatever size each slot calls for, so one of them may be scaled and look blurred. Each slot should get the icon image that best fits the system's small or large icon size.

SmallIcon and LargeIcon both return FASTProfileResource.SoftMotion directly. The two properties promise different things, but their getters are identical, so whoever draws the page gets one and the same selected image for both. An icon resource can hold several images, yet nothing here says which one is wanted. If the host draws the icon as it arrives, at least one of the slots probably ends up with a scaled picture.

The framework already covers this: the Icon constructor that takes an existing icon and a Size picks the contained image that matches best. I take the sizes from SystemInformation, SmallIconSize for the small slot and IconSize for the large one, because fixed numbers would ignore display scaling. A second resource for the small picture would also work, but it means maintaining two assets for one symbol. As both getters need the same selection, it belongs in one private helper that takes the size.

On a system that reports 16x16 for small icons and 32x32 for normal ones, both properties today return the SoftMotion icon with no size requested. With the change, SmallIcon asks for 16x16 and LargeIcon for 32x32. If the resource contains only a 32x32 image, the small request falls back to that image, so the page still has an icon and is no worse off than now. Whether SoftMotion really carries a small image still has to be checked; without one the small slot gains nothing visible.

One difference a caller could notice is that every read now yields a separate Icon object instead of the one the resource class hands out. I leave the source icon undisposed, since the resource class may hand it out again. A test should pin down that both properties return a non-null icon and, given a resource with both sizes, that their Size values equal SmallIconSize and IconSize.

@@ -39,19 +39,19 @@
         }
 
         /// <summary>
-        /// small Icon of the option dialog page
+        /// small Icon of the option dialog page, in the small icon size of the system
         /// </summary>
         public Icon SmallIcon
         {
-            get { return FASTProfileResource.SoftMotion; }
+            get { return CreatePageIcon(SystemInformation.SmallIconSize); }
         }
 
         /// <summary>
-        /// large Icon of the option dialog page
+        /// large Icon of the option dialog page, in the default icon size of the system
         /// </summary>
         public Icon LargeIcon
         {
-            get { return FASTProfileResource.SoftMotion; }
+            get { return CreatePageIcon(SystemInformation.IconSize); }
         }
         /// <summary>
         /// Creates an instance of the Control that is used in the Option Dialog.
@@ -81,5 +81,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a copy of the page icon with the image that fits the requested size best.
+        /// </summary>
+        /// <param name="size">The wanted size of the icon in pixels.</param>
+        /// <returns>The icon in the size that comes closest to the requested one.</returns>
+        private static Icon CreatePageIcon(Size size)
+        {
+            // The source icon is not disposed here, the resource class may hand it out again.
+            return new Icon(FASTProfileResource.SoftMotion, size);
+        }
     }
 }
